When points are read from curves and made unique, by NordevanId or by Guid, a later point whose key was already seen is dropped even if it lies somewhere else. The caller gets a clean-looking list and cannot tell that two different positions shared one key, so a faulty model can lose geometry silently during conversion.

Callers of both unique reads should be able to ask, with a tolerance of their choice, which dropped points lie away from the point that was kept. Existing calls must keep returning what they return today, and reporting stays optional.

Both unique reads walk the nodes and skip one when it is null or when `result.ContainsKey` already knows its key. In `ReadPointsUniqueById` the key is `NordevanId`, and the comment there admits the consequence: the first node wins and later ones are dropped even if their coordinates differ. `ReadPointsUnique` has the same condition with the Guid `Id`. A harmless repeat, such as a node shared by two curves, and a real clash, where two positions carry one key, therefore end in the same bare `continue`.

That matters because the two cases mean opposite things. A shared node is what connected curves normally look like. A clash means the model is inconsistent, and after the read one curve end is no longer represented by its own position. The only moment at which both points are at hand is inside that branch, so the information has to be collected there. Afterwards a caller would have to go through all the curves again and repeat the grouping.

I want the report to be optional and to leave the return value alone. Throwing on a clash would break conversions that succeed today, and keeping both points would defeat the promise of uniqueness. So each read gets an overload that also takes a tolerance and a collection to which clashing points are appended. The one-argument signatures stay as real methods and forward with a null collection. I prefer that to optional parameters, because code already compiled against the one-argument form, or using it as a delegate, keeps working.

For the comparison I use `ComparePointConnectionWithPrec`, which already takes two points and a tolerance, instead of inventing another notion of sameness in the loops. The tolerance comes from the caller because a sensible value depends on the units of the model. The forwarding methods pass 0, but that number has no effect: the null collection is tested first and the comparison never runs. How the helper treats a difference exactly on the tolerance still has to be checked there before a test relies on that boundary.

Take two curves, the first with a node of NordevanId 7 at (0, 0, 0), the second with another node of NordevanId 7 at (5, 0, 0). Today `ReadPointsUniqueById` keeps the first, drops the second, and nothing records it. With the new overload and a tolerance of 0.001 the first is still the one kept, and the node at X = 5 lands in the caller's collection. If the second node sits at X = 0.0005 instead, it is dropped as before and should not be reported, since it is within tolerance.

Null nodes need care. They enter the same branch as repeated keys, and they have no key to look up, so the new condition tests the node for null before indexing `result`. That way a null node is still just skipped and never ends up in the report. Once the node is known to be non-null, the branch can only have been entered because the key exists, so the indexer always finds the kept point.

Each dropped node is compared with the kept one, never with another dropped one, so small offsets cannot add up along a chain of nodes. If three nodes share a key and the last two both lie elsewhere, both are reported. A clashing node that occurs in several curves is reported once per occurrence, which I state in the parameter description. The collection is only appended to, so a caller can gather clashes from several reads in one list.

Tests should pin down, for both keys, that a clash beyond the tolerance is reported while the first point is kept, that a repeat of the same node is not reported, that a null node is ignored, and that a null collection gives the same points as the one-argument call. The comment about dropped nodes needs rewording, since dropping is no longer always silent. `GeometryPointDsIdentFixer` calls `ReadPoints` and `ComparePointConnection`, and neither signature is touched, so it needs no change.

@@ -122,6 +122,21 @@
         /// </returns>
         public static IEnumerable<NordevanStructuralPointConnection> ReadPointsUniqueById(IEnumerable<Curve> curves)
         {
+            return ReadPointsUniqueById(curves, 0, null);
+        }
+
+        /// <summary>
+        /// Reads all the points in a curve, only unique by ID, and reports the dropped points
+        /// which do not lie at the position of the kept point with the same ID.
+        /// </summary>
+        /// <param name="curves">The curves to read the points from.</param>
+        /// <param name="dPointComparePrec">Point Compare Prec, only used for the reported points</param>
+        /// <param name="conflictingPoints">Receives the dropped points, once per occurrence; null to report nothing.</param>
+        /// <returns>
+        /// All the points in the curve.
+        /// </returns>
+        public static IEnumerable<NordevanStructuralPointConnection> ReadPointsUniqueById(IEnumerable<Curve> curves, double dPointComparePrec, ICollection<NordevanStructuralPointConnection> conflictingPoints)
+        {
             // Any on the raw sequence enumerates it once before the ToArray below, so a lazy
             // source is read twice.
             if (curves == null || !curves.Any())
@@ -150,9 +165,15 @@
                 foreach (var nordevanStructuralPointConnection in nodeItems)
                 {
                     // The first node seen for a NordevanId wins; later nodes with the same NordevanId are
-                    // dropped even if their coordinates differ.
+                    // dropped even if their coordinates differ, but are reported then if the caller asks.
                     if (nordevanStructuralPointConnection == null || result.ContainsKey(nordevanStructuralPointConnection.NordevanId))
                     {
+                        if (conflictingPoints != null && nordevanStructuralPointConnection != null
+                            && !ComparePointConnectionWithPrec(result[nordevanStructuralPointConnection.NordevanId], nordevanStructuralPointConnection, dPointComparePrec))
+                        {
+                            conflictingPoints.Add(nordevanStructuralPointConnection);
+                        }
+
                         continue;
                     }
 
@@ -174,6 +195,21 @@
         /// All the points in the curve.
         /// </returns>
         public static IEnumerable<NordevanStructuralPointConnection> ReadPointsUnique(IEnumerable<Curve> curves)
+        {
+            return ReadPointsUnique(curves, 0, null);
+        }
+
+        /// <summary>
+        /// Reads all the points in a curve, only unique by GUID, and reports the dropped points
+        /// which do not lie at the position of the kept point with the same GUID.
+        /// </summary>
+        /// <param name="curves">The curves to read the points from.</param>
+        /// <param name="dPointComparePrec">Point Compare Prec, only used for the reported points</param>
+        /// <param name="conflictingPoints">Receives the dropped points, once per occurrence; null to report nothing.</param>
+        /// <returns>
+        /// All the points in the curve.
+        /// </returns>
+        public static IEnumerable<NordevanStructuralPointConnection> ReadPointsUnique(IEnumerable<Curve> curves, double dPointComparePrec, ICollection<NordevanStructuralPointConnection> conflictingPoints)
         {
             if (curves == null)
             {
@@ -204,6 +240,12 @@
                     // with different Ids are both kept.
                     if (nordevanStructuralPointConnection == null || result.ContainsKey(nordevanStructuralPointConnection.Id))
                     {
+                        if (conflictingPoints != null && nordevanStructuralPointConnection != null
+                            && !ComparePointConnectionWithPrec(result[nordevanStructuralPointConnection.Id], nordevanStructuralPointConnection, dPointComparePrec))
+                        {
+                            conflictingPoints.Add(nordevanStructuralPointConnection);
+                        }
+
                         continue;
                     }
 
